Constructing the inventory options fails on a database connection that does not allow multiple active result sets. The ICOPT row is read with a data reader, and the serial and lot tables are checked for rows while that reader is still open. On an ordinary connection, opening the second reader throws, so the company cannot load its inventory options at all. Loading the options should work on any open connection, with or without multiple active result sets. The values read, the serial and lot flags and the order of the table checks should not change.

The constructor opens a reader on the query against ICOPT filtered on DUMMY being 0. Inside the `if (rdr.Read())` branch it copies DAYEND, DAYENDSEQ, STATCALNDR and STATPRD into the public fields. Then, in the same branch and with the reader still open, it calls `HasRecords` for ICXSER and possibly ICXSHIS, then ICXLOT and possibly ICXLHIS. Each `HasRecords` call creates a new command on the same `_conn` and calls `ExecuteReader`. The reader is only closed after the branch ends, by `rdr.Close(); rdr = null;`, or by the `finally` block if something throws.

The comment inside that branch says this outright: `HasRecords` runs while the reader is still open, so the connection must allow multiple active result sets. That is a requirement the class places on its caller, and nothing in the class enforces it or works around it. Without that setting, SqlClient refuses a second `ExecuteReader` on a connection that already has an open reader and throws an `InvalidOperationException` saying an open DataReader must be closed first. The `Company` class builds its options with `new ICOptions(this, conn)` and passes in whatever connection it holds. Whether that connection string turns the setting on is probably decided elsewhere. It is easy to lose, and the only thing that breaks when it is lost is this constructor.

The fix is to stop overlapping the two readers. The ICOPT row is a single row, and the four values are plain scalars copied into fields. Nothing in the table checks needs the first reader. It only stays open because the checks were written inside the read branch. So I read the row, copy the values, close the reader, and only then run the table checks. The checks still run only when the row was found, as they do now.

To keep that readable, I move the ICOPT read into its own private method. It keeps the same null-reader and `try`/`finally` pattern that `HasRecords` already uses, so the file stays in one style. It returns whether `rdr.Read()` found a row, and it closes its reader before returning. The constructor then sets `_company` and `_conn`, calls that method, and runs the serial and lot checks if it returned true. The query text, the column order and the `GetInt16`/`GetInt32` calls stay exactly as they are, so the field values cannot drift. The method uses `_conn` instead of the `conn` parameter. Both refer to the same object, because `_conn` is assigned just before the call.

The code suggests two other approaches, and I reject both. One is to keep the structure and require callers to turn on multiple active result sets. That is what the comment already does, and it changes a connection setting outside this class that other code may rely on. The other is to fold the ICOPT read and the four existence checks into one batch, or one query with EXISTS subqueries. That would change how `HasRecords` works and would always query all four tables. Today ICXSHIS is only queried when ICXSER is empty, and ICXLHIS only when ICXLOT is empty. Closing the reader early fixes the actual conflict and leaves every query unchanged.

Order and short-circuit behaviour must survive the move. I keep the `HasSerials = HasRecords("ICXSER"); if (!HasSerials) ...` sequence and the matching lot sequence exactly, including the comment that explains them. The flags therefore mean the same thing and cost the same number of queries. The only difference is that the first reader is already closed when these queries run.

Now the edge cases. If ICOPT has no row with DUMMY 0, the new method returns false. No table is checked, and `DayEnd`, `DayEndSeq`, `HasSerials` and `HasLots` keep their default values, as today. If reading a column throws, for example on a type mismatch, the exception leaves the method, the `finally` block closes the reader, and the constructor fails before any table check. That is also what happens today. If a table check throws, the ICOPT reader is already closed, so nothing is left open on the connection. Today the outer `finally` closes it as the exception passes through.

Here is an example with a connection that does not allow multiple active result sets. Suppose ICOPT holds DAYEND 3 and DAYENDSEQ 42, and ICXSER has rows. Under the present lines the row is read and the fields are set, then `HasRecords("ICXSER")` calls `ExecuteReader` while the ICOPT reader is open, and it throws. The constructor never finishes, so the company never gets its options. Under the new lines the fields become 3 and 42 and the reader is closed. The ICXSER check returns true and ICXSHIS is not queried. `LastDayEndSeq` then gives 41 for the journal text boxes.

A second example: ICXSER is empty and ICXSHIS has rows, and the connection does allow multiple active result sets. Both versions give `HasSerials` true after two queries. So the change costs nothing for connections that already work.

Callers are unaffected. The public fields, `LastDayEndSeq` and the two statistics methods keep their names and behaviour. The screens that read `HasSerials` and `HasLots` to show or hide the serial and lot options, and that sometimes set those flags to true while a debugger is attached, still find plain public bool fields.

Two comments become false and need mending. One is the comment inside the read branch that says the connection must allow multiple active result sets; it goes away with that branch. The other is the file header, whose first sentence only says the class reads ICOPT and checks four tables. I state there that the ICOPT reader is closed before the tables are checked, so no second result set is needed. `HasRecords` already closes its reader before returning, so consecutive checks never overlap. I add a short note there that it must be called with no other reader open on the connection, because that is the rule this fix depends on.

A test should open a connection with multiple active result sets explicitly turned off and construct the options against a database that has an ICOPT row. It should check that no exception is thrown and that `DayEnd`, `DayEndSeq`, `StatYear` and `StatPeriod` match the row. It should cover each flag combination: ICXSER with rows, ICXSER empty with ICXSHIS holding rows, and all four tables empty. It should also cover a database with no DUMMY 0 row, where both flags must stay false.

@@ -1,5 +1,6 @@
 /*
- * Reads inventory options from the ICOPT row whose DUMMY is 0 and checks four tables for any rows.
+ * Reads inventory options from the ICOPT row whose DUMMY is 0, closes that reader, and then checks
+ * four tables for any rows, so the connection does not need multiple active result sets.
  * It then turns years and dates into statistics periods, using calendar or fiscal periods as
  * configured. The fiscal conversions read the owning Company's FiscalCalendar.
  */
@@ -26,35 +27,47 @@
     {
       _company = company;
       _conn = conn;
+
+      // The ICOPT reader is closed before any table is checked, so HasRecords never opens a
+      // second reader while another one is still open on the same connection.
+      if (ReadOptions())
+      {
+        // HasSerials is true if either ICXSER or ICXSHIS has a row; ICXSHIS is queried only when
+        // ICXSER is empty. Lots follow the same pattern with ICXLOT and ICXLHIS.
+        HasSerials = HasRecords("ICXSER");
+        if (!HasSerials)
+        {
+          HasSerials = HasRecords("ICXSHIS");
+        }
+        HasLots = HasRecords("ICXLOT");
+        if (!HasLots)
+        {
+          HasLots = HasRecords("ICXLHIS");
+        }
+      }
+    }
+
+    // Copies the ICOPT values into the fields and returns whether the row was found.
+    // The reader is always closed before this returns.
+    private bool ReadOptions()
+    {
       SqlDataReader rdr = null;
 
       try
       {
-        var cmd = conn.CreateCommand();
+        var cmd = _conn.CreateCommand();
         cmd.CommandText = "SELECT [DAYEND], [DAYENDSEQ], [STATCALNDR], [STATPRD] FROM [ICOPT] WHERE [DUMMY]=0";
         rdr = cmd.ExecuteReader();
-        // HasRecords runs while this reader is still open on the same connection, so the
-        // connection must allow multiple active result sets.
-        if (rdr.Read())
+        bool found = rdr.Read();
+        if (found)
         {
           DayEnd = rdr.GetInt16(0);
           DayEndSeq = rdr.GetInt32(1);
           StatYear = (AccpacDateTime.StatYearType)rdr.GetInt16(2);
           StatPeriod = (AccpacDateTime.StatPeriodType)rdr.GetInt16(3);
-          // HasSerials is true if either ICXSER or ICXSHIS has a row; ICXSHIS is queried only when
-          // ICXSER is empty. Lots follow the same pattern with ICXLOT and ICXLHIS.
-          HasSerials = HasRecords("ICXSER");
-          if (!HasSerials)
-          {
-            HasSerials = HasRecords("ICXSHIS");
-          }
-          HasLots = HasRecords("ICXLOT");
-          if (!HasLots)
-          {
-            HasLots = HasRecords("ICXLHIS");
-          }
         }
         rdr.Close(); rdr = null;
+        return found;
       }
       finally
       {
@@ -70,6 +83,8 @@
       {
         SqlCommand cmd = _conn.CreateCommand();
         // TOP 1 with a single Read tests for at least one row without counting them.
+        // Call this only when no other reader is open on _conn; its own reader is closed
+        // before returning, so consecutive checks do not overlap.
         cmd.CommandText = "SELECT TOP 1 * FROM [" + sTable + "]";
         rdr = cmd.ExecuteReader();
         bool val = rdr.Read();
